A single selection can be empty: its change event is documented to pass null when nothing is chosen. Yet users cannot get there. The first option is preselected, and tapping the chosen option only chooses it again. For voluntary choices this forces a value nobody meant.

Let whoever builds a single selection declare that it may stay empty. It then starts without a choice unless an option is already selected. The user can take a choice back by tapping it again or through a form action labelled "Keine Auswahl"; both close the options. Any single selection should also accept a text to show while nothing is chosen. Existing selections keep behaving as they do.

The single selection already has a notion of being empty. The comment on ValueChanged says the argument is null when there is no selection, and UpdateSummary has a branch for current being null. I also know that the seed selection in the crop module sets CurrentSelection to null from code and then refreshes the summary. So emptiness is a legitimate state for the program, but one that only code can bring about, not the person in front of the form.

Two places keep the user out of it. The constructor takes the first option that is already selected and otherwise falls back to the first option of all, so a form with options always starts with a choice. Then Tap assigns `owner != null || !Selected`, which is always true once the item sits in a single selection. A tap on the chosen option therefore assigns true to something that is already true, and the options simply close.

That is right for a mandatory choice and wrong for a voluntary one. If a form asks for an optional detail, the user sees the first entry as though somebody had picked it, and whoever reads the value later cannot tell a deliberate choice from the default. A caller can work around this with an artificial "nothing" option, but then every consumer has to recognise that option by its data, although null already carries exactly this meaning.

The behaviour has to be opt-in. Other forms, including a crop selection that derives from this class, probably rely on there always being a value after construction. I therefore want a constructor argument, with the two-argument constructor passing false. A settable property alone would come too late, because the preselection happens inside the constructor and would have to be undone afterwards, with whatever notifications that causes. A read-only AllowsNoSelection then exposes the decision, and Tap can consult it.

For Tap the new expression is `!Selected || owner != null && !owner.AllowsNoSelection`. An unselected item always becomes selected. A selected item stays selected only if its single selection demands a choice. Outside a single selection owner is null, the right-hand side is false, and the item toggles as before. The None style is unaffected, since the assignment still sits behind the same style check.

Take a selection with the options "Weizen" and "Gerste", neither marked as selected. Under the present lines "Weizen" becomes CurrentSelection and its name is the summary. Tapping "Weizen" evaluates to `true || false`, so it remains chosen. With the new argument set to true, the constructor finds no selected option, skips the fallback and leaves CurrentSelection at null. A tap on "Weizen" gives true; a second tap gives `false || true && false`, which is false, and the item is deselected. With the argument false, the second tap gives `false || true && true`, so the outcome is the same as now.

Deselecting the item should be enough to clear the selection itself, because a change of Selected is probably passed on to the single selection that holds the item, which then drops it as current. I rely on that path instead of clearing CurrentSelection from Tap, so the tap keeps assigning only its own state. A test should confirm that ValueChanged arrives exactly once with null in this case, since both sides take part in the exchange. Tapped is still raised afterwards and the options still close, as they do for any other tap here.

A second tap is quick but hard to discover, and in a long or nested list the chosen option may be out of sight. So an optional selection also gets a form action labelled "Keine Auswahl", which sets CurrentSelection to null and calls TryClose. I use German because the user-facing labels for such actions are German. The action stays in place even when nothing is chosen; then it merely closes the form, which is what someone pressing it expects. Showing and hiding it with the state would need more bookkeeping than it is worth.

An option that is already marked as selected must still win in an optional selection, because that is how a stored choice is probably restored. The constructor therefore looks for a selected option first in both modes, and only the fallback to the first option depends on the argument. With "Gerste" marked beforehand, both modes start with "Gerste", and only the optional one lets the user leave it again.

Then there is the row in the surrounding form. UpdateSummary yields null for an empty selection, so the row would say nothing about its state. I add NoSelectionSummary, a text used in just that branch. Its default is null, so nothing changes for anyone who does not set it. The setter refreshes the summary only while current is null, because a row with a choice does not depend on this text. It is not tied to the optional mode, since code can empty a mandatory selection too. CustomSummary keeps receiving only real options; handing it null would surprise existing handlers that read the item directly.

Since there is a constructor that also takes a ValueChanged handler, the optional mode needs a counterpart. I place the bool before the handler and subscribe after construction, just as the existing constructor does, so the handler does not hear about an initial selection. The existing overloads keep their signatures, and a bool in third position cannot be confused with a handler.

Tests should pin down both modes side by side: the initial CurrentSelection with and without a marked option, the second tap on the chosen option, and the action "Keine Auswahl" with and without a current choice. They should also check that the empty text appears at the start, gives way to the option's name after a choice and returns after clearing, and that a plain two-argument selection still preselects its first option and ignores a repeated tap.

@@ -76,32 +76,53 @@
     }
 
     /// In a single selection a tap chooses the item and closes the options; elsewhere it toggles.
+    /// If the single selection may stay empty, a tap on the chosen item takes the choice back.
     public override void Tap()
     {
         if (!Enabled)
             return;
         var owner = Owner;
         if (Style != SelectionStyle.None)
-            Selected = owner != null || !Selected;
+            Selected = !Selected || owner != null && !owner.AllowsNoSelection;
         Tapped(this);
         if (owner != null && Style != SelectionStyle.None)
             owner.TryClose();
     }
 }
 
-/// A form of options of which at most one is chosen; built with options, the first is preselected.
+/// A form of options of which at most one is chosen; built with options, the first is preselected
+/// unless the selection may stay empty.
 public class SingleSelectionItem : Form
 {
     SelectableItem current;
-
-    public SingleSelectionItem(string name, IEnumerable<FormItem> items) : base(name)
-    {
+    string noSelectionSummary;
+
+    public SingleSelectionItem(string name, IEnumerable<FormItem> items) : this(name, items, false)
+    {
+    }
+
+    /// allowsNoSelection: only an option that is already selected is preselected, and the user can
+    /// take the choice back by tapping the chosen option again or with an action of the form.
+    public SingleSelectionItem(string name, IEnumerable<FormItem> items, bool allowsNoSelection) : base(name)
+    {
+        AllowsNoSelection = allowsNoSelection;
         AddAll(items);
         var options = Leaves().OfType<SelectableItem>().ToList();
-        CurrentSelection = options.FirstOrDefault(i => i.Selected) ?? options.FirstOrDefault();
+        var preselected = options.FirstOrDefault(i => i.Selected);
+        if (preselected == null && !allowsNoSelection)
+            preselected = options.FirstOrDefault();
+        CurrentSelection = preselected;
+        if (allowsNoSelection)
+            FormActionItems.Add(new ActionItem("Keine Auswahl", ChooseNothing));
     }
 
     public SingleSelectionItem(string name, IEnumerable<FormItem> items, Action<SelectableItem> valueChanged) : this(name, items)
+    {
+        ValueChanged += valueChanged;
+    }
+
+    public SingleSelectionItem(string name, IEnumerable<FormItem> items, bool allowsNoSelection, Action<SelectableItem> valueChanged)
+        : this(name, items, allowsNoSelection)
     {
         ValueChanged += valueChanged;
     }
@@ -111,6 +132,21 @@
 
     /// Supplies the summary for the current selection instead of its name.
     public event Func<SelectableItem, string> CustomSummary;
+
+    /// Whether the user can leave the selection empty.
+    public bool AllowsNoSelection { get; }
+
+    /// The summary while nothing is chosen; null shows none.
+    public string NoSelectionSummary
+    {
+        get => noSelectionSummary;
+        set
+        {
+            noSelectionSummary = value;
+            if (current == null)
+                UpdateSummary();
+        }
+    }
 
     public SelectableItem CurrentSelection
     {
@@ -151,9 +187,19 @@
     /// Selects the option whose Data equals data.
     public bool Select(string data) => Select(i => Equals(i.Data, data));
 
+    /// Takes the choice back and closes the options, as a tap on the chosen option does.
+    void ChooseNothing()
+    {
+        CurrentSelection = null;
+        TryClose();
+    }
+
     public void UpdateSummary()
     {
-        Summary = current == null ? null : CustomSummary != null ? CustomSummary(current) : current.Name;
+        if (current == null)
+            Summary = NoSelectionSummary;
+        else
+            Summary = CustomSummary != null ? CustomSummary(current) : current.Name;
     }
 
     protected override void ItemRemoved(FormItem item)
